In the CT-e event tests, the facts that describe a registered event are written out again at each use. The status and reason text appear inside the canned reply and again, joined by a dash, in every result check. The Id layout is spelled by hand for the letter and for the cancellation. Rewording the reply means finding every copy, and a missed one fails for a reason unrelated to the code under test. State each fact once and make the reply readable, keeping every check and the exact reply text.

The tests work by answering an event with a canned reply and then checking what the code under test makes of it. The reply built by Retorno carries cStat 135 and the xMotivo "Evento registrado e vinculado a CT-e". The checks on carta, cte and desacordo then expect Motivo to be "135 - Evento registrado e vinculado a CT-e". So the expectation is derived from the reply, but nothing in the code says so: the same sentence is typed four times, once in the reply and three times in the checks.

The access key already shows the better pattern. Chave is a constant used by the events and the replies, and its comment says this is so that chCTe matches the event that was sent. The status and the reason have the same relationship between reply and expectation, so I give them the same treatment: CStatRegistrado and XMotivoRegistrado, placed beside Chave and used on both sides.

I keep the two as separate constants rather than one joined string. The reply needs them in separate elements, cStat and xMotivo, while the result shows them joined with " - ". That joining is done by the code under test, so it is a real thing to check. If I kept only the joined text, the reply would have to cut it apart, which is worse than what is there now.

The three results are also checked with the same pair of assertions: the reason first, then the protocol. The types differ, and so do the property names, since the cancellation keeps its protocol in ProtocoloCancelameto while the other two use Protocolo. I don't want to assume a common base type or interface just for a test. A small helper that takes the expected protocol and the two strings read from the result covers all three without depending on how those classes are related.

Taking three strings has a cost: a caller could pass them in the wrong order and the compiler would not object. The assertions would catch a reason swapped with either protocol at once, though, because a reason text never equals a protocol number. I put the expected value first, as Assert.Equal does, so the calls read in the usual direction. A failure is raised inside the helper, but the stack trace still leads to the calling line, and the message shows both values.

The Id is the other repeated fact. For the letter the test builds "ID110110" plus Chave plus "001", and for the cancellation it looks for "ID110111" plus Chave plus "001" inside the Id attribute of the second request. Only the event type varies. IdEvento takes that type and holds the rest, and the explanation of the layout, which today sits above the letter's check alone, moves to the helper's summary, where it covers both. The sequence stays fixed at 001 there, because both checks expect exactly that; a parameter nobody varies would only add noise.

With concrete values, IdEvento("110110") gives ID110110, then 43240361099008000141570010000015011050324015, then 001, which is the string the letter's check spells out now. For the cancellation, wrapping IdEvento("110111") in Id=" and a closing quote gives the same fragment that is searched for today. For the reason, CStatRegistrado + " - " + XMotivoRegistrado gives "135 - Evento registrado e vinculado a CT-e", character for character the present literal.

Retorno itself has to be touched for the constants, and its first line is far too long to read: it runs from the result element to cStat in a single literal. I break the reply at element boundaries while I am there. The risk is a lost or added character, since whitespace between elements could matter to whatever parses or stores the reply. So I only split the literals and add no spaces or line breaks inside them. Retorno("110110", "143240000000010") must still hand Envelope one unbroken string with cStat 135, the same xMotivo, the key, the type, sequence 1 and that protocol, in the present order.

I leave the protocol numbers and the event types as literals in the tests. They are the inputs that tell one event from another, and seeing 143240000000010 next to the letter and 143240000000011 next to the cancellation is what lets a reader follow each result to its own reply. Hiding them behind names would make the tests shorter to type but harder to follow.

No new test is needed, as this changes how the tests are written and not what they demand. What has to hold is that every assertion survives: reason and protocol for all three events, the letter's Id, the cancellation's Id in the request body, and the nProt check on XmlDistribuicao, which stays as it stands. The existing tests should pass unaltered in meaning, and a wrong separator, protocol or Id should still fail them.

@@ -28,6 +28,12 @@
         /// matches the event that was sent.
         /// </summary>
         private const string Chave = "43240361099008000141570010000015011050324015";
+        /// <summary>
+        /// Status and reason of a registered event, shared by the canned replies and by the checks
+        /// on the results, so the text expected is always the text that was answered.
+        /// </summary>
+        private const string CStatRegistrado = "135";
+        private const string XMotivoRegistrado = "Evento registrado e vinculado a CT-e";
         private readonly CultureInfo _cultura = CultureInfo.CurrentCulture;
         private readonly string _raiz = Path.Combine(Path.GetTempPath(), "cte_eventos_" + Guid.NewGuid().ToString("N"));
 
@@ -53,8 +59,33 @@
         /// </summary>
         private static string Retorno(string tpEvento, string nProt)
         {
-            return ServicoFiscalLocal.Envelope("<cteRecepcaoEventoResult xmlns=\"http://www.portalfiscal.inf.br/cte/wsdl/CTeRecepcaoEventoV4\"><retEventoCTe versao=\"4.00\" xmlns=\"http://www.portalfiscal.inf.br/cte\"><infEvento><tpAmb>2</tpAmb><cOrgao>43</cOrgao><cStat>135</cStat>" +
-                "<xMotivo>Evento registrado e vinculado a CT-e</xMotivo><chCTe>" + Chave + "</chCTe><tpEvento>" + tpEvento + "</tpEvento><nSeqEvento>1</nSeqEvento><dhRegEvento>2024-03-06T09:00:00-03:00</dhRegEvento><nProt>" + nProt + "</nProt></infEvento></retEventoCTe></cteRecepcaoEventoResult>");
+            return ServicoFiscalLocal.Envelope(
+                "<cteRecepcaoEventoResult xmlns=\"http://www.portalfiscal.inf.br/cte/wsdl/CTeRecepcaoEventoV4\">" +
+                "<retEventoCTe versao=\"4.00\" xmlns=\"http://www.portalfiscal.inf.br/cte\"><infEvento>" +
+                "<tpAmb>2</tpAmb><cOrgao>43</cOrgao>" +
+                "<cStat>" + CStatRegistrado + "</cStat><xMotivo>" + XMotivoRegistrado + "</xMotivo>" +
+                "<chCTe>" + Chave + "</chCTe><tpEvento>" + tpEvento + "</tpEvento><nSeqEvento>1</nSeqEvento>" +
+                "<dhRegEvento>2024-03-06T09:00:00-03:00</dhRegEvento><nProt>" + nProt + "</nProt>" +
+                "</infEvento></retEventoCTe></cteRecepcaoEventoResult>");
+        }
+
+        /// <summary>
+        /// Checks what a registered event leaves in its result: the status and the reason of the
+        /// reply joined by a dash, and the protocol number given to that event.
+        /// </summary>
+        private static void ConferirRegistro(string nProt, string motivo, string protocolo)
+        {
+            Assert.Equal(CStatRegistrado + " - " + XMotivoRegistrado, motivo);
+            Assert.Equal(nProt, protocolo);
+        }
+
+        /// <summary>
+        /// The Id of an event in the 4.00 layout: ID, then the event type, then the key, then
+        /// sequence 1 padded to three digits.
+        /// </summary>
+        private static string IdEvento(string tpEvento)
+        {
+            return "ID" + tpEvento + Chave + "001";
         }
 
         /// <summary>
@@ -86,11 +117,8 @@
                 carta.ListaCCeInfCorrecao.Add(new CteCorrectionLetterInfo { GrupoAlterado = "compl", CampoAlterado = "xObs", ValorAlterado = "ENTREGA NO PORTAO 2" });
                 new CartaCorrecaoCTe_4_00.CartaCorrecaoCTe_4_00().EnviarCartaCorrecao(carta, certificado);
 
-                Assert.Equal("135 - Evento registrado e vinculado a CT-e", carta.Motivo);
-                Assert.Equal("143240000000010", carta.Protocolo);
-                // The Id is ID, then the event type, then the key, then sequence 1 padded to three
-                // digits: ID110110 + key + 001.
-                Assert.Equal("ID110110" + Chave + "001", carta.Id);
+                ConferirRegistro("143240000000010", carta.Motivo, carta.Protocolo);
+                Assert.Equal(IdEvento("110110"), carta.Id);
 
                 var cte = new CTe
                 {
@@ -107,15 +135,14 @@
                 };
                 new CancelamentoCTe_4_00.CancelamentoCTe_4_00().SolicitarCancelamento(cte, "FRETE EMITIDO EM DUPLICIDADE", certificado);
 
-                Assert.Equal("135 - Evento registrado e vinculado a CT-e", cte.Motivo);
-                Assert.Equal("143240000000011", cte.ProtocoloCancelameto);
+                ConferirRegistro("143240000000011", cte.Motivo, cte.ProtocoloCancelameto);
                 Assert.Contains("<nProt>143240000000011</nProt>", cte.XmlDistribuicao);
                 // The requests are kept in order, with the letter first and then the cancellation,
                 // which is why Pedidos[0] and Pedidos[1] are checked as they are.
                 Assert.Equal(2, sefaz.Pedidos.Count);
                 // State 43 in test environment 2 sends both events to the SVRS test host.
                 Assert.All(sefaz.Pedidos, p => Assert.Equal("cte-homologacao.svrs.rs.gov.br", p.Host));
-                Assert.Contains("Id=\"ID110111" + Chave + "001\"", sefaz.Pedidos[1].Corpo);
+                Assert.Contains("Id=\"" + IdEvento("110111") + "\"", sefaz.Pedidos[1].Corpo);
                 Assert.Contains("<valorAlterado>ENTREGA NO PORTAO 2</valorAlterado>", sefaz.Pedidos[0].Corpo);
                 // The letter's folder is created under _raiz, one level above the site folder that
                 // was set as the application root.
@@ -143,8 +170,7 @@
                 };
                 new ManifestacaoTomador().ManifestarPrestacaoServicoDesacordo(desacordo, motivo, CertificadoTeste.Certificado());
 
-                Assert.Equal("135 - Evento registrado e vinculado a CT-e", desacordo.Motivo);
-                Assert.Equal("143240000000012", desacordo.Protocolo);
+                ConferirRegistro("143240000000012", desacordo.Motivo, desacordo.Protocolo);
                 // Exactly one request is sent, and its xObs holds the reason exactly as it was
                 // given.
                 Assert.Contains("<xObs>" + motivo + "</xObs>", Assert.Single(sefaz.Pedidos).Corpo);
